Guardians that are still on their way to a chest are forgotten when the server restarts. The chest is still there afterwards and still in the book, but nothing ever comes to guard it. After a restart, a chest still inside its waiting time should get its guardians once the rest of that wait has passed, and never a second set. They should belong to the digger if the digger is online when they arrive, whatever the digger's connection was when the chest was raised. Guardians cleared while still on their way may return after such a restart.

A raised chest does not get its guardians at once. RaiseChest adds a Pending entry to _coming with a Due time, and TickGuardians spawns the guardians when that time has passed. The entry exists only in memory, and Due is measured on Time.realtimeSinceStartup, a clock that begins again with every process. When the server stops between the raise and the spawn, the entry is gone and its Due value would mean nothing to the next process anyway.

Scan is where the in-memory state is put back together, and its own comment says that it rebuilds the chest and guardian tables from the ZDOs. It says nothing of the queue, and after destroying the stale chests it simply ends. A chest that was waiting when the server went down is therefore known again as a chest, but with no guardian and no entry that would bring one. The player gets an unguarded treasure for good.

The first idea would be to save the queue, either in the book or as a new key on the chest. I don't want that, because it changes saved data for something that can be worked out. The chest ZDO should already carry its raise moment under QuestMod_TcRaised, in ticks of the network time, and that key has to be confirmed as written on chests as well as on guardians. The network time probably is saved with the world, so the difference between the two is the age of the chest across a restart.

The length of the wait belongs to TreasureRules.GuardianDueAt, which takes the current clock value and returns the due time. I don't want to copy a number out of it. Calling it with the current time and subtracting that time again gives the full wait, and the remaining wait is that value less the chest's age. This assumes that GuardianDueAt adds a fixed delay, which is what its use in RaiseChest suggests. If it adds a random one, the restored wait is only approximately the old one, which is still acceptable.

As an example, suppose that the delay is 60 seconds, and that a chest is raised 20 seconds of network time before the world is saved and the server restarts. Scan runs when realtimeSinceStartup reads 90. Under the present lines _coming stays empty, so TickGuardians returns at its first check and no guardian appears. Under the new lines the age is 20, the full wait is 60, and the entry gets a Due of 130, so the guardians come 40 seconds after the scan.

Take the same chest with an age of 75 seconds instead. Its wait ended before the restart, so its guardians have either come already or failed to find a place. A missing guardian cannot be told apart from a killed one at that point, and bringing a fresh set to a player who has already won the fight would be worse than bringing none. The new code therefore queues a chest only while its age is below the full wait, and this one is passed over just as it is today.

The age alone is not enough to rule out a second set, because the two clocks need not run in step. The network time may stand still on an empty server, for example, while the real clock goes on and the guardians spawn. So a chest that already has an entry in _guards is skipped too. That check only works after the whole object table has been walked, since a guardian can turn up later in the walk than its chest. For that reason the new step runs at the very end of Scan.

Scan may also run more than once in a process, and _coming may then still hold live entries. Clearing the queue at the start of Scan would be wrong, because the entry made by RaiseChest is the more exact one. Instead, a chest with an entry in _coming is left alone. A repeated scan therefore adds nothing for a chest that is already waiting.

RaiseChest queues only when its guardians argument is above zero, and that argument is not available in Scan. The nearest equivalent is TreasureRules.GuardiansFor with the chest's level and the current GuardianScale, which TickGuardians already uses to decide how many come. If it gives zero, nothing is queued. The caller of RaiseChest probably derives its argument from the same rule, and that is worth a look, because a chest deliberately raised without guardians would otherwise gain some after a quick restart.

Ownership needs attention as well. Today RaiseChest looks the digger up and stores the peer id in Pending.Owner. A restored entry cannot do the same usefully: right after a restart hardly anyone is connected, so the lookup would nearly always give 0, and an id from before the restart is probably stale. The right moment for this lookup is the spawn itself.

I therefore drop Owner from Pending and let TickGuardians ask PlayerOf for the chest's digger when the entry is due. TickGuardians already calls FindChest there, so the record with Digger is at hand. This also changes the ordinary case without a restart. Say the digger has peer id 11 at the raise, drops out, and is back as 22 when the guardians are due: today SpawnGuardians receives 11, and with the new lines it receives 22. A digger who was offline at the raise but is online at the spawn now counts too, and one who is offline at the spawn gives 0.

There is one consequence I accept. ClearGuardians empties the queue, and its summary promises that no more guardians spawn. If the server restarts, or Scan runs again, while a surviving chest is still inside its wait, that chest is queued again. Preventing this would need a stored mark on the chest, which is more than a short window justifies. The summary must say so, though, and the comments on Scan and on the file have to mention the queue as well.

A few inputs need a defined answer. A chest without a raise time has no known age, so it is not queued. A raise time that lies ahead of the network time gives a negative age, which is raised to 0 so that the wait never exceeds the full one. Without a ZNet instance there is no network time, and the step does nothing. The three counts that Scan hands back keep their meaning, and the restored entries appear only in the queue.

A test should pin down the chest at 20 of 60 seconds, which must produce exactly one entry due 40 seconds later, and the chest at 75 seconds, which must produce none. It should cover a young chest that already has a guardian in the world, a second Scan straight after the first, and a scale that gives no guardians. For ownership, a digger whose peer id changes between the raise and the spawn is the case that separates the old behaviour from the new.

@@ -5,7 +5,9 @@
  * 300 seconds, then hands that scan to SpotChooser. RaiseChest writes the chest ZDO and queues a
  * Pending entry. TickGuardians later turns due entries into guardian ZDOs through SpawnGuardians,
  * and SweepGuardians destroys guardians past a lifetime. The chest and guardian tables live only
- * in memory and start empty, and Scan rebuilds them from the keys stored on the ZDOs.
+ * in memory and start empty, and Scan rebuilds them from the keys stored on the ZDOs. The pending
+ * queue lives in memory too: Scan puts back the entries of chests that are still inside their
+ * wait, working out what is left of it from the raise time on the chest ZDO.
  */
 using System;
 using System.Collections.Generic;
@@ -22,24 +24,21 @@
     internal sealed class GameTreasureWorld : ITreasureWorld
     {
         /// <summary>
-        /// A guardian spawn waiting for its time: when it is due, which chest it belongs to, that
-        /// chest's level and position, and the peer that should own the spawned ZDOs.
+        /// A guardian spawn waiting for its time: when it is due, which chest it belongs to, and
+        /// that chest's level and position. The owner of the spawned ZDOs is not kept here, because
+        /// a peer id does not outlive a reconnect or a restart; TickGuardians looks it up.
         /// </summary>
         private sealed class Pending
         {
             /// <summary>
             /// Seconds on Time.realtimeSinceStartup, compared against the same clock in
-            /// TickGuardians.
+            /// TickGuardians. That clock starts again with the process, so Scan works out a new
+            /// value for a chest that was waiting when the server stopped.
             /// </summary>
             internal float Due;
             internal string ChestId = "";
             internal int Level;
             internal Vector3 At;
-            /// <summary>
-            /// The digger's peer id at the moment the chest was raised; 0 when the digger was
-            /// offline, which leaves ownership with the peer that creates the ZDOs.
-            /// </summary>
-            internal long Owner;
         }
 
         /// <summary>
@@ -310,18 +309,13 @@
             // later in TickGuardians from the level and GuardianScale.
             if (guardians > 0)
             {
-                // The guardians come later, owned by the digger's peer when the digger is online.
-                var digger = PlayerOf(chest.Digger);
-                // The digger is looked up now. If the digger has gone offline by the time the
-                // guardians spawn, the peer id stored here is still used only when that peer is
-                // connected.
+                // The guardians come later. The digger is looked up only when they spawn.
                 _coming.Add(new Pending
                 {
                     Due = (float)TreasureRules.GuardianDueAt(Time.realtimeSinceStartup),
                     ChestId = chest.Id,
                     Level = chest.Level,
                     At = pos,
-                    Owner = digger != null ? digger.Peer : 0L,
                 });
             }
             return true;
@@ -435,10 +429,16 @@
                 try
                 {
                     // A chest no longer in the book gets no guardians.
-                    if (book.FindChest(p.ChestId) == null) continue;
+                    var chest = book.FindChest(p.ChestId);
+                    if (chest == null) continue;
+                    // The digger's peer as it is now, so a digger who reconnected since the chest
+                    // was raised still gets the guardians. 0 when the digger is offline, which
+                    // leaves ownership with the peer that creates the ZDOs.
+                    var digger = PlayerOf(chest.Digger);
+                    var owner = digger != null ? digger.Peer : 0L;
                     // The count comes from the chest level and the current GuardianScale, read at
                     // spawn time.
-                    var n = SpawnGuardians(p.ChestId, p.Level, p.At, p.Owner, TreasureRules.GuardiansFor(p.Level, _settings().GuardianScale));
+                    var n = SpawnGuardians(p.ChestId, p.Level, p.At, owner, TreasureRules.GuardiansFor(p.Level, _settings().GuardianScale));
                     // Zero spawns are logged only when Log is on; any nonzero count is always
                     // logged.
                     if (n > 0 || Verbose(_settings())) Plugin.Log?.LogInfo("treasure: " + n + " guardian(s) came for the chest of map " + p.ChestId + " (level " + p.Level + ")");
@@ -524,7 +524,8 @@
             }
         }
 
-        // Rebuilds the chest and guardian tables from the ZDOs, and removes chests the book does not know or has seen opened.
+        // Rebuilds the chest and guardian tables from the ZDOs, and removes chests the book does not know or has seen opened. Chests still
+        // waiting for their guardians are queued again; the three counts do not include them separately.
         internal void Scan(TreasureBook book, out int chests, out int guards, out int orphans)
         {
             chests = guards = orphans = 0;
@@ -566,11 +567,54 @@
             }
             // orphans counts only the chests destroyed here.
             foreach (var z in stale) { Remove(z); orphans++; }
+            // Only now are all guardians listed: one can come later in the walk than its chest.
+            QueueWaiting(book);
+        }
+
+        /// <summary>
+        /// Queues the guardians of every listed chest that is still inside its wait and has neither
+        /// guardians nor a pending entry. Example: with a wait of 60 s, a chest raised 20 s ago gets
+        /// its guardians in 40 s, while one raised 75 s ago is passed over.
+        /// </summary>
+        private void QueueWaiting(TreasureBook book)
+        {
+            if (_chestZdo.Count == 0 || ZNet.instance == null) return;
+            var now = Time.realtimeSinceStartup;
+            var netNow = ZNet.instance.GetTime();
+            // The whole wait in seconds, as a chest raised at this moment would get it.
+            var wait = TreasureRules.GuardianDueAt(now) - now;
+            var scale = _settings().GuardianScale;
+            foreach (var pair in _chestZdo)
+            {
+                var id = pair.Key;
+                // Guardians that have come, or are already on their way, are not sent twice.
+                if (_guards.ContainsKey(id)) continue;
+                if (_coming.Exists(delegate (Pending p) { return p.ChestId == id; })) continue;
+                var chest = book.FindChest(id);
+                var zdo = ZDOMan.instance.GetZDO(pair.Value);
+                if (chest == null || zdo == null) continue;
+                if (TreasureRules.GuardiansFor(chest.Level, scale) <= 0) continue;
+                // Without a raise time the age is unknown, and nothing is queued.
+                var raised = zdo.GetLong("QuestMod_TcRaised", 0L);
+                if (raised == 0L) continue;
+                // A raise time ahead of the network time counts as just raised.
+                var age = Math.Max(0.0, (netNow - new DateTime(raised)).TotalSeconds);
+                // Past the wait, missing guardians may as well have been killed: none are sent.
+                if (age >= wait) continue;
+                _coming.Add(new Pending
+                {
+                    Due = (float)(now + wait - age),
+                    ChestId = id,
+                    Level = chest.Level,
+                    At = zdo.GetPosition(),
+                });
+            }
         }
 
         /// <summary>
         /// Destroys every listed guardian that is still valid and returns how many were destroyed.
-        /// It also empties the pending queue, so no more guardians spawn; chests are untouched.
+        /// It also empties the pending queue, so no more guardians spawn unless a later Scan finds
+        /// a chest that is still inside its wait; chests are untouched.
         /// </summary>
         internal int ClearGuardians()
         {
